The registrations for our JSON serialization context repeat themselves. Several DTOs are entered both on their own and as a list, although the list entry already brings the element with it. The comment above them only explains the opposite direction and implies that every type needs its own line. Some entries also carry a namespace qualifier that adds nothing. Please make the list say each thing once and make the comment state the real rule, so that whoever adds the next DTO knows what to write. Everything that serializes today must keep serializing, with the same JSON.

The attributes on this context are the input of the System.Text.Json source generator. For each registered type it emits metadata, and it also walks into whatever that type is made of: property types, dictionary values and collection elements. Registering `List<RioModuleDto>` therefore already produces metadata for `RioModuleDto`, because the list cannot be written or read without it.

The present lines do not use that. `EvtaBexDto`, `EvtaBexJsonDto`, `RioModuleDto` and `RioContentDto` each stand next to their own `List<...>` entry, in no fixed order: sometimes the element comes first, sometimes the list. `Analytics21`, `AnalyticsDetails21` and `AnalyticsLog21` are split further, with the elements in one place and the three lists several lines below. `ExamAttemptQuestionsDto` is entered twice in the same way. That makes eight lines that say nothing new.

The comment is what keeps the habit alive. It opens by saying that only the types listed here get metadata, which is stricter than the truth, and then warns that `RioModuleDto` does not cover `List<RioModuleDto>`. That warning is correct and has to stay. What is missing is the other direction, so a reader reasonably concludes that both lines are always required. If I only dropped the element entries, the comment would contradict the list, and the next person would put them back.

The second repetition is the `Dtos.` in front of `DrateTo`, `Content` and `Notifications`. The other entries near them use short names. As long as the context is declared in the `Dtos` namespace itself, which the present spelling suggests, a child namespace resolves directly and `Content.Vod` means the same type as `Dtos.Content.Vod`. If that assumption were wrong, the build would most likely stop on an unresolved name, so I do not expect a silent surprise there.

I considered importing those three namespaces with using directives and writing bare names. I prefer not to. `EqualityFilter` and `Entiti` are generic enough names that a bare form reads ambiguously, and an import could let some other type in those namespaces compete with a name already used in the list. Keeping the last part of the namespace gives the short form without widening what is in scope, and it still shows which area a type belongs to.

I also considered keeping the element entries and merely sorting each one beside its list. That would look tidier but would leave the duplication and the two-line habit in place. The other extreme is to prune everything the generator could reach by any route, for example through a response wrapper or through a property of another DTO. That goes too far: such coverage depends on the shape of a class declared elsewhere and could disappear when a property is dropped. The link between `List<T>` and `T` is visible in the entry itself, so I limit the rule to that.

For a concrete case, take a single `RioModuleDto` passed to the context. Under the present lines its metadata exists because of its own entry, and the list entry would have led to it as well. Under the new lines only `List<RioModuleDto>` is there, and the generator reaches `RioModuleDto` as its element. The lookup by type succeeds both times, and the generated property for the element keeps its name, since none of these entries sets a custom one. A `List<RioModuleDto>` behaves as before because its entry is still there.

The namespace case works the same way. `typeof(Dtos.Content.Vod)` and `typeof(Content.Vod)` are two spellings of one type, so the generator receives identical input. The same holds for `ListResponse<Notifications.RioNotification>`, where only the type argument is written differently. The naming policy setting is untouched, so a property called `UserId` still goes over the wire as `UserId`.

The edge that needs care is a value typed as `object`. It is resolved by its runtime type, so an `Analytics21` placed in a `Dictionary<string, object>` needs metadata for exactly that type. Metadata reached through a list entry answers that lookup just as well as metadata from a direct entry, and I word the comment accordingly: the runtime type has to be covered, not necessarily listed. There is also a future trap, since deleting a `List<T>` entry would now take `T` along with it. The comment says to list `T` in its place if it is still used alone.

Callers probably notice nothing. The program obtains the context through the static `Default` instance, which is built from the default options, and neither that property nor the options change here. I place the three analytics lists where their elements stood, so the analytics entries sit together; the order of registrations has no effect on the JSON.

A test should ask `AppJsonContext.Default` for type info on each of the eight element types and on their lists, and expect a result for every one. A round trip of a single `RioModuleDto`, and of an `Analytics21` stored as an `object` value in a dictionary, would pin down the two routes where a missing type only shows at runtime. For the shortened namespaces a successful build is enough.

@@ -5,12 +5,18 @@
 using ObroZa.Shared.Dtos.PushNotification;
 using ObroZa.Shared.Exceptions;
 
-// Only the types listed here get generated serialization metadata, so any new request or response
-// type must be added here before it goes through this context; a type left out fails at runtime,
-// not at compile time. Each closed generic must be listed on its own: registering RioModuleDto
+// Serialization metadata is generated for the types listed here and for the types they are made
+// of, such as property types and list elements. Any new request or response type that is not
+// covered that way must be added here before it goes through this context; a type left out fails
+// at runtime, not at compile time.
+// A List<T> entry brings T with it, so list only List<T> when both are needed: the entry for
+// List<RioModuleDto> also covers a single RioModuleDto. If such an entry is ever removed while T
+// is still used alone, list T in its place. The reverse does not hold: registering RioModuleDto
 // does not cover List<RioModuleDto>, and ListResponse<EvtaBexDto> does not cover
-// ListResponse<UserDto>. Values typed as object, including those inside Dictionary<string,
-// object>, only serialize if their runtime type is also listed. The Unspecified naming policy
+// ListResponse<UserDto>.
+// Types in child namespaces are written relative to the namespace of this file, e.g. Content.Vod.
+// Values typed as object, including those inside Dictionary<string, object>, only serialize if
+// their runtime type is covered by an entry here as well. The Unspecified naming policy
 // applies no renaming, so JSON property names match the C# property names exactly, e.g. "UserId"
 // stays "UserId" and is not turned into "userId"; renaming a property therefore changes the wire
 // format the server sees.
@@ -28,33 +34,25 @@
 [JsonSerializable(typeof(ConfirmEmailRequestDto))]
 [JsonSerializable(typeof(SendResetPasswordEmailRequestDto))]
 [JsonSerializable(typeof(ResetPasswordRequestDto))]
-[JsonSerializable(typeof(EvtaBexDto))]
 [JsonSerializable(typeof(List<EvtaBexDto>))]
 [JsonSerializable(typeof(List<EvtaBexJsonDto>))]
-[JsonSerializable(typeof(EvtaBexJsonDto))]
 [JsonSerializable(typeof(List<RioModuleDto>))]
-[JsonSerializable(typeof(RioModuleDto))]
 [JsonSerializable(typeof(List<RioContentDto>))]
-[JsonSerializable(typeof(RioContentDto))]
 [JsonSerializable(typeof(SerialKeyActivationDto))]
 [JsonSerializable(typeof(ActivateCouponCodeDto))]
 [JsonSerializable(typeof(SerialKeyActivationResponseDto))]
 [JsonSerializable(typeof(ActivationRetriveDto))]
 [JsonSerializable(typeof(ActivateCouponCodeRetriveResponceDto))]
-[JsonSerializable(typeof(Analytics21))]
-[JsonSerializable(typeof(AnalyticsDetails21))]
-[JsonSerializable(typeof(AnalyticsLog21))]
+[JsonSerializable(typeof(List<Analytics21>))]
+[JsonSerializable(typeof(List<AnalyticsDetails21>))]
+[JsonSerializable(typeof(List<AnalyticsLog21>))]
 [JsonSerializable(typeof(DailyProductConsumption))]
 [JsonSerializable(typeof(AnalyticsLogforweek21))]
 [JsonSerializable(typeof(SerialkeyRegisterDto))]
 [JsonSerializable(typeof(SerialkeyDeregisterDto))]
-[JsonSerializable(typeof(List<Analytics21>))]
-[JsonSerializable(typeof(List<AnalyticsDetails21>))]
-[JsonSerializable(typeof(List<AnalyticsLog21>))]
-[JsonSerializable(typeof(List<Dtos.DrateTo.ExamAttemptListDto>))]
-[JsonSerializable(typeof(Dtos.DrateTo.GotoexamRequestDto))]
-[JsonSerializable(typeof(Dtos.DrateTo.ExamAttemptQuestionsDto))]
-[JsonSerializable(typeof(List<Dtos.DrateTo.ExamAttemptQuestionsDto>))]
+[JsonSerializable(typeof(List<DrateTo.ExamAttemptListDto>))]
+[JsonSerializable(typeof(DrateTo.GotoexamRequestDto))]
+[JsonSerializable(typeof(List<DrateTo.ExamAttemptQuestionsDto>))]
 
 [JsonSerializable(typeof(SignUpRequest))]
 [JsonSerializable(typeof(ServiceRequest))]
@@ -79,15 +77,15 @@
 [JsonSerializable(typeof(UpdateProfileResponseDto))]
 [JsonSerializable(typeof(UnblockRequest))]
 [JsonSerializable(typeof(SerialkeyRegisterRequest))]
-[JsonSerializable(typeof(Dtos.Content.UserWiseDailyContentUsageRequestDto))]
-[JsonSerializable(typeof(Dtos.Content.UserWiseDailyContentUsageResponseDto))]
-[JsonSerializable(typeof(Dtos.Content.EntityUsageResponse))]
-[JsonSerializable(typeof(Dtos.Content.Entiti))]
-[JsonSerializable(typeof(Dtos.Content.EqualityFilter))]
-[JsonSerializable(typeof(Dtos.Content.Vod))]
+[JsonSerializable(typeof(Content.UserWiseDailyContentUsageRequestDto))]
+[JsonSerializable(typeof(Content.UserWiseDailyContentUsageResponseDto))]
+[JsonSerializable(typeof(Content.EntityUsageResponse))]
+[JsonSerializable(typeof(Content.Entiti))]
+[JsonSerializable(typeof(Content.EqualityFilter))]
+[JsonSerializable(typeof(Content.Vod))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(ListRequest))]
-[JsonSerializable(typeof(ListResponse<Dtos.Notifications.RioNotification>))]
+[JsonSerializable(typeof(ListResponse<Notifications.RioNotification>))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
 
 [JsonSerializable(typeof(ForgotPasswordDto))]
